The menu tests only follow the start screen out to a page once. They never check what the start screen looks like after someone comes back. Four things are unchecked today:

- whether the side bar is shut again on return;
- whether the Escape that leaves a page also quits the game;
- whether the menu music gets duplicated or restarts;
- whether a changed sound setting survives a visit to another page.

Escape back from Credits is not covered at all. Round trips are the normal way people use these menus, so regressions there would slip through. The tests should pin down that every page returns cleanly, by Close and by Escape.

Today each navigation test stops once the start screen is loaded again. `PagesClose_BackToStartScreen` taps Options, taps a page, taps Close and asserts that `Application.loadedLevelName` is "StartScreen". The links test does the same for ContactUs and MoreApps with `Host.Key("Escape")`, then taps Options straight away. Nothing looks at the start screen that comes back. So a regression that leaves the side bar open on return would not be caught. Neither would one that lets the page's Escape also reach the start screen's quit handler, or one that spawns a second menu music object.

The Escape case is the one I worry about most. The links test presses Escape on ContactUs, checks the level name and moves on. Suppose the key press that triggers the load is also read by the freshly loaded start screen in the same frame, and sets `Application.quitRequested`. The test still passes, because nothing checks the flag afterwards. `OptionsSideBar_OpensClosesAndEscapeQuits` asserts the flag is false before its own Escape, but that test never visits a page. I want a check that the flag is still false after every return.

The cleanest shape is one private helper that does a full round trip. It taps Options, then the page, and asserts the page loaded. It then leaves by either Close or Escape and asserts "StartScreen" is loaded. After a `Step()` it checks that `SideBar` is inactive and that no quit was requested. The `Step()` copies what the side bar test already does before asserting `activeSelf` on a fresh start screen. The side bar is probably shut during the first frame, so checking before a step could read a stale state.

I could copy those seven or eight lines into each test instead, which is what the file does now. But the checks would drift, exactly as they have: the links test has no side bar check and `PagesClose` has no quit check. One helper keeps every return path held to the same standard. The helper takes the exit as a string, "Close" or "Escape", because those are the two ways the existing tests leave a page. Anything other than "Escape" is tapped as a button name, so "Close" goes through `Tap`.

`PagesClose_BackToStartScreen` becomes a loop over Credits and MoreApps that calls the helper with "Close". No check is lost. The page name and the return to "StartScreen" are still asserted, and the side bar and quit checks are added on top.

A new `PagesEscape_BackToStartScreen` runs the helper with "Escape" over Credits, ContactUs, MoreApps and Credits again. Credits has never been left by Escape in these tests, though a user would expect it to work like the other pages. Repeating Credits at the end also covers leaving the same page by Escape twice in one session.

The links test keeps its own loop, because it has to tap the Mail or App1 link in the middle of the page visit. The helper has no hook for that, and adding one would make it harder to read. After its Escape I add a `Step()` and the same two checks inline: the side bar is inactive and `quitRequested` is false. The loop's following `Tap("Options")` then opens a side bar that is known to be shut, which is what the loop was silently assuming.

The side bar test only opens and closes the bar once. A bar that closes correctly the first time but whose Options button then stops responding would pass. I add a second Options tap asserting the bar is active, and a second Close asserting it is inactive, before the existing `quitRequested` checks. I assert nothing about `Played("Options")` after the Close taps. Whether Close plays the click through the Options source is not pinned down anywhere, so I leave the click list alone.

For the music test, the current check loads Credits directly and asserts that the same `MenuMusic` object survives and that `Options` is gone. It never comes back. The usual risk with a persistent music object is the second visit to its home scene, where that scene's own copy is instantiated again. I extend the test: tap Close on Credits, assert "StartScreen" is loaded, step, and assert `Host.Find("MenuMusic")` is still the same object. Then I wait 0.6 s, which is past the 0.4 to 0.6 s start window the test already pins down, and assert that `Played("MenuMusic")` is still exactly one "MenuMusic".

That gives a concrete example. Under the present lines, a build whose start screen copy starts playing on the return visit passes, because the test ends at Credits. Under the new lines, that copy has started by 0.6 s, the list holds two "MenuMusic" entries, and the equality against a one-element array fails. The same assertion also catches the surviving object restarting its clip when the start screen reloads.

The toggle helper already proves the setting is read back after `Application.LoadLevel("StartScreen")`. It does not prove the setting holds after an ordinary visit to a page. I turn the toggle off again after its final on-check, and tap Close to shut the side bar. Without that, the helper's first Options tap would be pressing Options on an already open bar, and I do not want to depend on what that does. Then I do a round trip through Credits by Close, reopen Options, step, and assert the stored key is 0, the source volume is 0 and the animator's off bool is set. I test the off state rather than on, because on is the fresh default and a lost setting would look identical. Both `MusicOnOff` and `SoundEffectsOnOff` pick this up through the shared helper. The comment above the helper now says the setting also holds after a trip through another page.

Last, I add `EscapeAfterRoundTrips_StillQuits`. It chains a Close trip to Credits and Escape trips to ContactUs and MoreApps. Each trip asserts that no quit has been requested yet. Then it presses Escape on the start screen itself and asserts `quitRequested` is true. This is the other half of the Escape concern. The pages must not swallow the start screen's own Escape handling for the rest of the session, and only the Escape on the start screen, with the side bar shut, should quit.

One edge I checked is that the helper's `Tap("Options")` needs the side bar to be closed when the trip starts. Fresh start screens and every return leave it shut, and the helper itself asserts this, so chained trips start from a known state. In the toggle helper the explicit Close before the trip handles the one place where the bar is open. Nothing outside this class calls these tests or the new helper, and none of the existing public test names change.

@@ -2,6 +2,23 @@
 using Xunit;
 
 public class MenuTests : SceneTest {
+	// Opens a page from the side bar, leaves it by Close or by Escape, and checks the start screen comes back
+	// with the side bar shut and without a quit
+	void RoundTrip(string page, string back) {
+		Tap("Options");
+		Tap(page);
+		Assert.Equal(page, Application.loadedLevelName);
+		if(back == "Escape")
+			Host.Key("Escape");
+		else
+			Tap(back);
+		Assert.Equal("StartScreen", Application.loadedLevelName);
+		Step();
+		Assert.False(Host.Find("SideBar").activeSelf);
+		// The Escape that leaves a page must not also reach the start screen and quit.
+		Assert.False(Application.quitRequested);
+	}
+
 	[Fact]
 	public void SplashScreen_FadesThenLoadsStartScreen() {
 		Host.Start("SplashScreen");
@@ -38,13 +55,19 @@
 		Assert.Equal(new[] { "ButtonClick" }, Played("Options"));
 		Tap("Close");
 		Assert.False(Host.Find("SideBar").activeSelf);
+		// The side bar opens and closes again after its first round.
+		Tap("Options");
+		Assert.True(Host.Find("SideBar").activeSelf);
+		Tap("Close");
+		Assert.False(Host.Find("SideBar").activeSelf);
 		Assert.False(Application.quitRequested);
 		// With the side bar closed, Escape quits.
 		Host.Key("Escape");
 		Assert.True(Application.quitRequested);
 	}
 
-	// Each tap flips the setting, the volume and the toggle's bools; the setting holds on the next start screen
+	// Each tap flips the setting, the volume and the toggle's bools; the setting holds on the next start screen,
+	// also after a trip through another page
 	void Toggles(string toggle, string key, string source, float on, string onBool, string offBool) {
 		Host.Start("StartScreen");
 		Tap("Options");
@@ -69,6 +92,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(key));
 		Assert.Equal(on, Get<AudioSource>(source).volume);
 		Assert.True(Get<Animator>(toggle).GetBool(onBool));
+		// Turned off, the setting also holds after leaving for another page and coming back.
+		Tap(toggle);
+		Tap("Close");
+		RoundTrip("Credits", "Close");
+		Tap("Options");
+		Step();
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Assert.Equal(0f, Get<AudioSource>(source).volume);
+		Assert.True(Get<Animator>(toggle).GetBool(offBool));
 	}
 
 	[Fact]
@@ -98,6 +130,10 @@
 			Assert.StartsWith(page == "ContactUs" ? "mailto:" : "https://www.example.com/apps/", Assert.Single(Application.openedURLs));
 			Host.Key("Escape");
 			Assert.Equal("StartScreen", Application.loadedLevelName);
+			// Back on the start screen the side bar is shut and the Escape did not quit.
+			Step();
+			Assert.False(Host.Find("SideBar").activeSelf);
+			Assert.False(Application.quitRequested);
 			Tap("Options");
 		}
 	}
@@ -106,11 +142,16 @@
 	public void PagesClose_BackToStartScreen() {
 		Host.Start("StartScreen");
 		foreach(string page in new[] { "Credits", "MoreApps" }) {
-			Tap("Options");
-			Tap(page);
-			Assert.Equal(page, Application.loadedLevelName);
-			Tap("Close");
-			Assert.Equal("StartScreen", Application.loadedLevelName);
+			RoundTrip(page, "Close");
+		}
+	}
+
+	[Fact]
+	public void PagesEscape_BackToStartScreen() {
+		Host.Start("StartScreen");
+		// Every page goes back on Escape, Credits included, and a page may be left that way more than once.
+		foreach(string page in new[] { "Credits", "ContactUs", "MoreApps", "Credits" }) {
+			RoundTrip(page, "Escape");
 		}
 	}
 
@@ -128,5 +169,23 @@
 		// The same music object survives the load, while the start screen's Options is gone.
 		Assert.Same(music, Host.Find("MenuMusic"));
 		Assert.Null(Host.Find("Options"));
+		// Back on the start screen the music is neither duplicated nor started over.
+		Tap("Close");
+		Assert.Equal("StartScreen", Application.loadedLevelName);
+		Step();
+		Assert.Same(music, Host.Find("MenuMusic"));
+		Host.Wait(0.6f);
+		Assert.Equal(new[] { "MenuMusic" }, Played("MenuMusic"));
+	}
+
+	[Fact]
+	public void EscapeAfterRoundTrips_StillQuits() {
+		Host.Start("StartScreen");
+		RoundTrip("Credits", "Close");
+		RoundTrip("ContactUs", "Escape");
+		RoundTrip("MoreApps", "Escape");
+		// Only an Escape on the start screen itself, with the side bar shut, quits.
+		Host.Key("Escape");
+		Assert.True(Application.quitRequested);
 	}
 }
